When the simulator cannot be reached, `read` still converts offsets that were never exchanged and writes the result into `data`. On a fresh recorder this produces a sample of defaults that claims the aircraft is ready to fly, at 0,0, and not paused. Callers also cannot tell whether the sample they hold is real.

Separately, a single out-of-range speed throws OverflowException out of `read`. That aborts the rest of the sample: attitude, radios, fuel and the other values after it are never updated.

Wanted:
- `read` applies a sample only after a good exchange.
- `read` tells the caller whether one happened.
- One bad speed no longer costs the whole sample.

Today `read` starts with `this.process()` and ignores how it went. `process` calls `connect` when the flag is false and ignores its result too. It then calls `FSUIPCConnection.Process` even when Open has just failed. That call throws, the catch clears the flag and closes the connection again, and control returns normally. `read` therefore cannot distinguish a fresh exchange from no exchange at all, and it runs every conversion regardless.

On a recorder that has never connected, the offsets have probably never been filled, so their Value properties sit at zero. The conversions then turn those zeros into statements about the flight.

- `this.fly.Value == 0` sets ready-to-fly to true.
- `is_paused` at 0 means not paused.
- `menus` at 0 means not in menus.
- Latitude and longitude become "0.000000".

So with no simulator running, `data` describes an aircraft sitting at 0,0 and ready to fly. `FDRFactory.init` calls `read` straight after constructing the recorder, so this is exactly what a caller gets when the sim is not up yet. Nothing in the return value tells them otherwise.

The fix has two parts.

First, `process` reports whether the exchange went through. It returns false at once when the flag is false and `connect` fails, because calling `Process` on a connection that `connect` has just closed can only throw. It returns true right after `FSUIPCConnection.Process` succeeds, and false after the FSUIPCException catch has cleared the flag and closed the connection. The reconnect behaviour is unchanged: the flag is still false after any failure, so the next `read` or `message` calls `connect` again.

`message` ignores the new result. What it assigned only reaches the simulator when the exchange happens, which was already true. The doc comment on `connect` says process "ignores the result and calls Process anyway". That is no longer so and needs mending.

Second, `read` changes from void to bool. It returns false without touching `data` when `process` fails, and true otherwise. The return type change is source-compatible with every existing call: `FDRFactory.init` and the tests call `read()` as a statement and discard nothing they relied on.

On the no-simulator path, `data` now keeps whatever `FDRData` holds. That is probably its constructor defaults on a fresh recorder, or the last real sample after a dropped connection, instead of zero-derived flags. The existing expectation that fuel is 0 after a failed `message` still holds, since fuel was never set.

I considered adding a public "fresh" flag instead of a return value. `connected` already plays that role for the link, though, and a return value ties the answer to the exact call that produced or skipped the sample. It also avoids adding state that could drift out of sync with `data`.

The overflow problem sits in the speed lines. IAS and TAS are `Convert.ToInt16(raw / 128)` with integer division, and the comment there states plainly that read does not catch the OverflowException. For example:

- A raw IAS of 19250 gives 150 and is fine.
- A raw IAS of 4194304 gives a quotient of 32768, one past the short range. `Convert.ToInt16` throws, and `read` stops right there. Pitch, bank, heading, g-force, aircraft name, gear, flaps, wind, radios and fuel all keep their old values, and the exception reaches the caller. In `FDRFactory.init` that means construction itself fails.

Ground speed is `raw / 65536 * METRES_PER_SECOND_TO_KNOTS`, so a raw value of about 1.105 billion already rounds past 32767. That still fits in an int, so garbage from the sim can reach it.

The header comment already establishes the file's own rule: flaps, radios and payload catch their own exceptions, and a failing section keeps its earlier values while the others update. I am extending that rule to the speeds rather than inventing a new policy. Each speed gets its own try with a catch of OverflowException, so an out-of-range IAS leaves only IAS at its previous value while TAS, GS and everything after update normally.

I deliberately do not clamp to `short.MaxValue`. A clamped 32767 knots would be a fabricated reading, and the file's existing pattern is "keep the previous value", not "invent a bounded one".

To make the gate and the sections readable, I am splitting the body of `read` into private section methods in the original order. That keeps every setter call in the order it runs today. The sections are:

- `readSimState`: version, paused, ready to fly, menus.
- `readPosition`
- `readAltitude`: AGL, ASL and VSI.
- `readSpeeds`
- `readAttitude`: pitch, bank, heading, g-force.
- `readAircraft`: names, gear, brakes, pushback, ground, speed brake, autopilot.
- `readFlaps`
- `readCrashAndWind`
- `readRadios`
- `readPayload`

The crash flag sits between the flaps try and the wind lines today. I keep it there, in a section named for both, rather than moving it and reordering setter calls. `read` itself becomes the gate followed by the ten calls and `return true`.

Because class members and the old read body share the same indentation, the statements themselves keep their columns. Only the speed lines gain a level inside their tries. The `int offset;` declaration moves into the flaps section, which is the only place it is used.

Other sections do not need new catches. Pitch and bank come from a signed int scaled to at most plus or minus 180. Heading and wind direction scale to at most 360. Wind speed uses an unchecked cast. None of these can overflow a short, so wrapping them would be noise.

Comments that become false have to be mended:

- The file header must say that a failed open or exchange leaves `data` as it was and makes `read` return false.
- The header must also say that speeds join the self-catching sections and that each speed stands alone.
- The "Must come first" comment goes away with the old head of `read`.
- The IAS comment loses "which read does not catch".

The flaps comment about values being 0 "on a fresh record" stays true.

Edge cases:

- When Open succeeds but Process throws, the catch already closes the connection. `read` now returns false and skips conversion, where before it re-applied whatever the offsets last held, which was probably the previous sample anyway.
- When the flag is true but the sim has gone away, Process throws, so the behaviour is the same.
- A payload failure inside a good exchange still returns true. That matches the existing "keep previous fuel" rule, and the return value speaks about the exchange, not about every section.

Tests should pin down several things:

- With no simulator, `read` returns false and a flag such as ready-to-fly stays at its `FDRData` default instead of flipping to true.
- With a raw IAS of 4194304 and a sane TAS, `read` does not throw, IAS keeps its prior value, and TAS, pitch and fuel update.
- With a good exchange, `read` returns true and the existing altitude and fuel expectations (6561 feet, 5000 lbs) still hold.

@@ -2,10 +2,13 @@
  * Polls a flight simulator through FSUIPC and copies the converted values into one FDRData
  * instance. Each FSUIPC.Offset field names an offset. read first calls process, which opens the
  * connection when the connected flag is false and then runs FSUIPCConnection.Process to exchange
- * the offsets. Only after that exchange are the Value properties turned into feet, knots, degrees,
- * flags and strings. A failed exchange clears the flag and closes the connection, so the next read
- * or message reconnects. The flaps, radio and payload sections catch their own exceptions, so a
- * failing section leaves its earlier values in data while the others still update.
+ * the offsets. Only after an exchange that succeeds are the Value properties turned into feet,
+ * knots, degrees, flags and strings; when the connection cannot be opened or the exchange fails,
+ * read returns false and leaves data exactly as it was. A failed exchange clears the flag and
+ * closes the connection, so the next read or message reconnects. read converts the values in
+ * separate sections. The speed, flaps, radio and payload sections catch their own exceptions, and
+ * each speed is converted on its own, so a failing section or speed leaves its earlier values in
+ * data while the others still update.
  */
 using System;
 using FSUIPC;
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// After a failed Open this closes the connection and returns false; process ignores the
-        /// result and calls Process anyway.
+        /// After a failed Open this closes the connection and returns false; process then skips
+        /// the exchange and reports the failure to its caller.
         /// </summary>
         private bool connect()
         {
@@ -144,23 +147,30 @@
             return false;
         }
 
-        private void process()
-        {
-            if (!this.connected)
-            {
-                this.connect();
+        /// <summary>
+        /// Opens the connection when needed and exchanges the offsets. Returns true only when
+        /// FSUIPCConnection.Process went through, so the Value properties hold a fresh sample;
+        /// when Open fails the exchange is not attempted.
+        /// </summary>
+        private bool process()
+        {
+            if (!this.connected && !this.connect())
+            {
+                return false;
             }
             try
             {
                 // On FSUIPCException the flag is cleared and the connection closed, so the next
                 // call tries Open again.
                 FSUIPCConnection.Process();
+                return true;
             }
             catch (FSUIPCException)
             {
                 this.connected = false;
                 FSUIPCConnection.Close();
             }
+            return false;
         }
 
         public void disconnect()
@@ -180,18 +190,50 @@
             this.process();
         }
 
-        public void read()
-        {
-            // Must come first: every Value used below is what the last exchange left.
-            this.process();
-
+        /// <summary>
+        /// Exchanges the offsets and converts them into data. When the connection cannot be
+        /// opened or the exchange fails, nothing in data is touched and false is returned, so an
+        /// unreachable simulator never shows up as a sample of zeros; the next call reconnects.
+        /// Returns true after a good exchange, even if a section kept its earlier values.
+        /// </summary>
+        public bool read()
+        {
+            if (!this.process())
+            {
+                return false;
+            }
+
+            this.readSimState();
+            this.readPosition();
+            this.readAltitude();
+            this.readSpeeds();
+            this.readAttitude();
+            this.readAircraft();
+            this.readFlaps();
+            this.readCrashAndWind();
+            this.readRadios();
+            this.readPayload();
+            return true;
+        }
+
+        /// <summary>
+        /// Simulator version and the paused, ready-to-fly and in-menus flags.
+        /// </summary>
+        private void readSimState()
+        {
             this.data.setSimVersion(this.simver.Value);
             // Paused only at exactly 1, ready to fly only at 0, and in menus at any positive
             // value.
             this.data.setIsPaused(this.is_paused.Value == 1);
             this.data.setIsReadyToFly(this.fly.Value == 0);
             this.data.setIsInMenus(this.menus.Value > 0);
-
+        }
+
+        /// <summary>
+        /// Latitude and longitude as six-decimal text.
+        /// </summary>
+        private void readPosition()
+        {
             FsLatitude fs_latitude = new FsLatitude(this.latitude.Value);
             FsLongitude fs_longitude = new FsLongitude(this.longitude.Value);
 
@@ -199,7 +241,13 @@
             // Longitude maps the 64-bit range to 360 degrees, so an FS units value of 2^62 gives
             // 90.000000; both coordinates are stored as six-decimal text.
             this.data.setLng((fs_longitude.ToFSUnits8() * DEGREES / 18446744073709552000.00000).ToString("F6"));
-
+        }
+
+        /// <summary>
+        /// Height above ground and above sea level in feet, and vertical speed in feet per minute.
+        /// </summary>
+        private void readAltitude()
+        {
             // The 0x0570 value holds metres in its upper 32 bits, so dividing by 2^32 gives metres
             // before the conversion to feet.
             Double asl = (this.alt_asl.Value / 4294967296.00000) * METRES_TO_FEET;
@@ -210,14 +258,49 @@
             // The raw value is metres per second times 256; a raw 256 gives 256 * 60 * 3.28084 /
             // 256 = 196.85, which is stored as 197 feet per minute.
             this.data.setVsi(Math.Round((this.vspeed.Value * 60 * METRES_TO_FEET ) / 256.00000));
-            // Integer division by 128 truncates, so a raw 19250 gives 150; a quotient outside the
-            // short range makes Convert.ToInt16 throw OverflowException, which read does not
-            // catch.
-            this.data.setSpdIas(Convert.ToInt16(this.spdias.Value / 128));
-            this.data.setSpdTas(Convert.ToInt16(this.spdtas.Value / 128));
-            // Ground speed is metres per second as a 16.16 fixed-point value, converted to knots.
-            this.data.setSpdGs(Convert.ToInt16((this.spdgs.Value / BITSHIFT) * METRES_PER_SECOND_TO_KNOTS));
-
+        }
+
+        /// <summary>
+        /// Indicated, true and ground speed in knots.
+        /// </summary>
+        private void readSpeeds()
+        {
+            // Each speed is converted in its own try: a quotient outside the short range makes
+            // Convert.ToInt16 throw OverflowException, and then only that speed keeps its previous
+            // value while the other speeds and the later sections still update.
+            try
+            {
+                // Integer division by 128 truncates, so a raw 19250 gives 150.
+                this.data.setSpdIas(Convert.ToInt16(this.spdias.Value / 128));
+            }
+            catch (OverflowException)
+            {
+                //Out of range - keep the last indicated speed
+            }
+            try
+            {
+                this.data.setSpdTas(Convert.ToInt16(this.spdtas.Value / 128));
+            }
+            catch (OverflowException)
+            {
+                //Out of range - keep the last true speed
+            }
+            try
+            {
+                // Ground speed is metres per second as a 16.16 fixed-point value, converted to knots.
+                this.data.setSpdGs(Convert.ToInt16((this.spdgs.Value / BITSHIFT) * METRES_PER_SECOND_TO_KNOTS));
+            }
+            catch (OverflowException)
+            {
+                //Out of range - keep the last ground speed
+            }
+        }
+
+        /// <summary>
+        /// Pitch, bank and true heading in whole degrees, and the raw g-force.
+        /// </summary>
+        private void readAttitude()
+        {
             // A raw 2^30 gives 90 degrees; Convert.ToInt16 rounds to the nearest whole degree, and
             // halves go to the even number.
             this.data.setPitch(Convert.ToInt16((this.pitch.Value * DEGREES / 4294967296.00000)));
@@ -228,7 +311,13 @@
 
             // FDRData divides this raw value by 700.
             this.data.setGforce(this.gforce.Value);
-
+        }
+
+        /// <summary>
+        /// Aircraft name and type, gear, brakes, pushback, ground contact and autopilot.
+        /// </summary>
+        private void readAircraft()
+        {
             this.data.setAircraftName(this.ac_name.Value);
             this.data.setAircraftType(this.ac_type.Value);
 
@@ -243,7 +332,13 @@
             this.data.setOnGround(this.on_ground.Value != 0);
             this.data.setIsSpdBrk(this.spd_brake.Value != 0);
             this.data.setIsAutoPilot(this.autopilot.Value != 0);
-
+        }
+
+        /// <summary>
+        /// Number of flap detents and the current detent.
+        /// </summary>
+        private void readFlaps()
+        {
             int offset;
 
             // When flaps_increment is 0, the division throws. The flap totals and state then keep
@@ -265,7 +360,13 @@
             {
                 //Must be a jet! No flaps
             }
-
+        }
+
+        /// <summary>
+        /// Crash flag, wind speed and wind direction.
+        /// </summary>
+        private void readCrashAndWind()
+        {
             // Crashed only when the raw value is exactly 1.
             this.data.setIsCrashed(this.is_crashed.Value == 1);
 
@@ -273,7 +374,13 @@
             this.data.setWindSpeed((Int16)this.wind_speed.Value);
             // The wind direction maps 65536 to 360 degrees.
             this.data.setWindDirection(new Direction(Convert.ToInt16(this.wind_direction.Value * DEGREES / BITSHIFT)));
-
+        }
+
+        /// <summary>
+        /// COM and NAV frequencies and the transponder code.
+        /// </summary>
+        private void readRadios()
+        {
             try
             {
                 string txt;
@@ -306,7 +413,14 @@
                 this.data.setFreqNav2(new RadioFreqency("000.00"));
                 this.data.setXpnder("0000");
             }
-
+        }
+
+        /// <summary>
+        /// Fuel, zero fuel weight and empty weight; each try keeps its earlier values when the
+        /// payload data cannot be read.
+        /// </summary>
+        private void readPayload()
+        {
             try
             {
                 // Any exception is swallowed, so fuel keeps its previous value when the payload
